A theme describes its tool strip look through four separate settings: a renderer, a color table, a manager render mode and a status strip render mode. Nothing beside the contract says in code how they combine, and the comments are vague or wrong about it. Anyone applying a theme has to work out the precedence, and can easily lose the theme's colors or trip over the custom modes, which Windows Forms refuses to accept by assignment. Provide one ready way to apply a theme's settings to the application's tool strips and to a status strip, and correct the comments to match. Existing themes must keep compiling unchanged.

The tool strip part of `ITheme` is four properties that only make sense together: `ToolStripRenderer`, `ToolStripColorTable`, `ToolStripRenderMode` and `StatusStripRenderMode`. The interface hands them out, but how they interact lives only in the comments, and those do not settle it. The color table is "to use in conjunction with" the renderer, yet a ready-made renderer instance already carries its own colors. The renderer may be null "to use ToolStripManager.Renderer", while the render mode is "to use on applying this theme", with no word on which wins. The status strip property is even summarised as describing the tool strip.

The gap matters because the obvious way of consuming these values goes wrong. Take a theme whose `StatusStripRenderMode` is `Professional`, whose `ToolStripColorTable` is a dark table and whose `ToolStripRenderer` is null. Assigning the mode straight to the status strip's `RenderMode` makes Windows Forms build a professional renderer of its own with the default colors, so the dark table never reaches the screen. The other trap is `Custom`: it is a legal value of both enumerations and a theme may return it, but assigning it to `ToolStripManager.RenderMode` or to a strip's `RenderMode` throws `NotSupportedException`.

I want the rules written once, in code, next to the contract they interpret. A static class, `ToolStripTheming`, takes an `ITheme` and offers `ApplyToManager` for the application-wide default and `ApplyToStatusStrip` for a single `StatusStrip`. Adding members to `ITheme` would be the other natural route, but it forces every implementer to change. `ChromeThemeManager` registers themes by instantiating types and casting them to `ITheme`, so themes may well live in assemblies built separately, and a new required member would break those. I also keep the methods as plain static ones rather than extension methods, since I have not confirmed which framework version the project targets and gain little from the nicer call syntax.

For the manager the precedence is this. A renderer supplied by the theme wins outright. Without one, `Professional` combined with a color table yields a `ToolStripProfessionalRenderer` built on that table. In the remaining cases the render mode is assigned directly, except for `Custom`, where the current `ToolStripManager.Renderer` is left in place. That last case honours what the existing comment promises for a null renderer, and it avoids the exception.

For a status strip the mode has to lead, because the theme states it separately and may want status strips to look different from its menus. `Custom` therefore means the theme's own renderer, and if there is none the strip falls back to `ManagerRenderMode`, so it follows whatever the application uses. `Professional` picks up the color table in the same way as the manager does. `System` and `ManagerRenderMode` are assigned as they are. With the dark theme above, the strip's `Renderer` becomes a `ToolStripProfessionalRenderer` whose `ColorTable` is the theme's own instance, instead of one with default colors.

A null color table needs care in both paths. The private helper returns null in that case instead of building a default professional renderer, so the code falls through to assigning `Professional` as a mode. That leaves the framework in charge of its own standard renderer, and the table stays optional for themes that are content with the stock look. I say so in the comment on `ToolStripColorTable`, since nothing there tells an implementer that null is acceptable.

The comments on the four properties have to move with this. The one on `ToolStripRenderer` should say that null defers to `ToolStripRenderMode`, the mode should say that it counts only without a renderer, and the color table should name the modes that make use of it. That also gets rid of a doubled "the" and a hard-coded reference to a namespace that does not match this one. The property names and types stay as they are, so implementers see only better documentation.

`ApplicationWindow` has a virtual `UpdateThemedControls` that receives an `ITheme`, and it probably applies some of these values itself today. I leave it alone: nothing calls the new methods yet, so no window changes its appearance. Whether it can hand over to them still has to be checked, in particular if it treats the modes differently.

Tests should use a small fake theme and pin down the combinations: own renderer set, `Professional` with and without a table, `System`, and `Custom` with and without a renderer. For the manager with a table, the assertion belongs on the type and `ColorTable` of `ToolStripManager.Renderer`, because the manager's `RenderMode` reads back as `Custom` once a renderer is assigned explicitly. The manager's state is shared, so each test must restore the previous renderer. The `Custom` cases deserve explicit checks that nothing is thrown and that a status strip without a theme renderer ends up on `ManagerRenderMode`.

@@ -46,25 +46,26 @@
 		bool IsDark { get; }
 
 		/// <summary>
-		/// Gets a value indicating how to render the tool strip.
+		/// Gets a value indicating how to render status strips. Custom selects <see cref="ToolStripRenderer"/>.
 		/// </summary>
 		/// <value>The status strip render mode.</value>
 		ToolStripRenderMode StatusStripRenderMode { get; }
 
 		/// <summary>
-		/// The the ToolStripRenderer color table to use in conjunction with <see cref="P:Cyotek.ApplicationServices.Forms.ITheme.ToolStripRenderer"/>.
+		/// The color table to use when a render mode of this theme is Professional. A custom <see cref="ToolStripRenderer"/> brings its own colors.
 		/// </summary>
-		/// <value>A <see cref="System.Windows.Forms.ProfessionalColorTable"/> instance</value>
+		/// <value>A <see cref="System.Windows.Forms.ProfessionalColorTable"/> instance, or null to use the default colors</value>
 		ProfessionalColorTable ToolStripColorTable { get; }
 
 		/// <summary>
 		/// Gets a custom <see cref="ToolStripRenderer"/> instance
 		/// </summary>
-		/// <value>An instance of a <see cref="ToolStripRenderer"/>, or null to use <see cref="ToolStripManager.Renderer">ToolStripManager.Renderer</see></value>
+		/// <value>An instance of a <see cref="ToolStripRenderer"/>, or null to let <see cref="ToolStripRenderMode"/> decide</value>
 		ToolStripRenderer ToolStripRenderer { get; }
 
 		/// <summary>
-		/// Gets the ToolStripManagerRenderMode to use on applying this theme
+		/// Gets the ToolStripManagerRenderMode to use on applying this theme if <see cref="ToolStripRenderer"/> is null.
+		/// Custom then keeps the current <see cref="ToolStripManager.Renderer">ToolStripManager.Renderer</see>.
 		/// </summary>
 		/// <value>A <see cref="System.Windows.Forms.ToolStripManagerRenderMode"/> enumeration describing which render mode to use</value>
 		ToolStripManagerRenderMode ToolStripRenderMode { get; }
@@ -75,4 +76,56 @@
 		/// <value>True to use custom rendering, false otherwise</value>
 		bool UseVisualStyles { get; }
 	}
+
+	/// <summary>
+	/// Applies the tool strip settings of an <see cref="ITheme"/>.
+	/// </summary>
+	public static class ToolStripTheming
+	{
+		/// <summary>
+		/// Applies the theme to <see cref="ToolStripManager"/>, and so to all tool strips without a renderer of their own.
+		/// </summary>
+		/// <param name="theme">The theme to apply.</param>
+		public static void ApplyToManager(ITheme theme)
+		{
+			ToolStripRenderer renderer = theme.ToolStripRenderer;
+
+			if (renderer == null && theme.ToolStripRenderMode == ToolStripManagerRenderMode.Professional)
+				renderer = CreateProfessionalRenderer(theme);
+
+			// Custom can not be assigned as a mode, it only results from setting a renderer
+			if (renderer != null)
+				ToolStripManager.Renderer = renderer;
+			else if (theme.ToolStripRenderMode != ToolStripManagerRenderMode.Custom)
+				ToolStripManager.RenderMode = theme.ToolStripRenderMode;
+		}
+
+		/// <summary>
+		/// Applies the theme to a single status strip.
+		/// </summary>
+		/// <param name="theme">The theme to apply.</param>
+		/// <param name="statusStrip">The status strip to update.</param>
+		public static void ApplyToStatusStrip(ITheme theme, StatusStrip statusStrip)
+		{
+			ToolStripRenderMode mode = theme.StatusStripRenderMode;
+			ToolStripRenderer renderer = null;
+
+			if (mode == ToolStripRenderMode.Custom)
+				renderer = theme.ToolStripRenderer;
+			else if (mode == ToolStripRenderMode.Professional)
+				renderer = CreateProfessionalRenderer(theme);
+
+			if (renderer != null)
+				statusStrip.Renderer = renderer;
+			else
+				statusStrip.RenderMode = mode == ToolStripRenderMode.Custom ? ToolStripRenderMode.ManagerRenderMode : mode;
+		}
+
+		private static ToolStripRenderer CreateProfessionalRenderer(ITheme theme)
+		{
+			ProfessionalColorTable colorTable = theme.ToolStripColorTable;
+
+			return colorTable != null ? new ToolStripProfessionalRenderer(colorTable) : null;
+		}
+	}
 }
